Cancelling a paced send still costs its tokens. When the cancellation event fires, or the async cancellation token trips while a caller is waiting for tokens, nothing is sent. Yet the bucket stays drained and the whole planned wait is still taken out of the next accumulation. The sender then comes out of a cancelled write in debt and is throttled harder for data it never sent. A cancelled wait should leave the rate control as if that chunk had not been asked for. The return values and the exceptions callers see should not change.

Every request passes through CalculateTimeAndTokensForData. If the bucket cannot cover it, and the shortfall is not small enough to borrow, the method sets TokensInTheBucket to 0, stores the wait in LastTimeWait and returns that wait. The next call to AccumulateNewTokens subtracts LastTimeWait from the elapsed time before it turns time into tokens. So the tokens earned during the wait are treated as spent on the chunk the caller is about to send. The cap path above one second works the same way. It also clears BorrowedTokens.

The weakness is in the two wait methods. WaitToSendNextChunk returns false when cancellationEvent is signalled, and its own comment admits that the tokens were already charged. WaitToSendNextChunkAsync returns false when the event wins the WhenAny race. When the token is cancelled, awaiting the attached delay throws OperationCanceledException. On none of these paths is the chunk sent, but the charge stays.

It gets worse if the next request comes before the planned wait would have ended. PassedTime minus LastTimeWait is then negative, so NewTokens is negative. Math.Min(TokensCapacity, 0 + NewTokens) leaves a negative bucket. Take bandwidth 24000 and chunk 240, which gives a 10 ms timeslot. Say the bucket holds 2 tokens and a 1200 byte write arrives. That needs 5 tokens, 3 are missing, and the wait is 30 ms. That is not below 15, so borrowing never comes into it. If the wait is cancelled and the next request arrives 10 ms after the charge, today NewTokens is floor((10 − 30) / 10) = −2 and the bucket ends at −2. So the sender pays for the cancelled chunk and then some.

I want a cancelled wait to hand back what its charge took. To do that, the charge has to be remembered. I plan to give CalculateTimeAndTokensForData an out parameter holding a small private TokenCharge object. It records the bucket value that was emptied, the borrowed count a capped wait cleared, the wait in milliseconds, and two markers for checking later whether the state has moved on. Only the two waiting paths fill it. The immediate path and the borrowing path return 0, and no cancellation can happen after them, so they leave it null. The method stays private, so the signature change touches only the two wait methods.

The refund has two cases. The clean case is when no accumulation has run since the charge. LastTimeWait then still belongs to this wait. Setting it to 0 lets the time since the charge earn tokens as usual, and adding back the emptied bucket value restores the balance. Timestamp was already moved to the charge time by that accumulation, and the bucket value includes everything earned up to then. So this is an exact undo. In the example above, the bucket goes back to 2, and a request 10 ms later gets floor(10 / 10) = 1 new token and sees 3.

The other case is when another caller has charged in between. Its AccumulateNewTokens has already subtracted our full WaitMs from its elapsed time, and LastTimeWait now belongs to someone else, so I must not touch it. The tokens that accumulation discarded were set aside for our chunk. I credit them directly as floor(WaitMs / OneTokenTimeslotMs), together with the emptied bucket value. Math.Min against TokensCapacity keeps both cases within the bucket size.

To tell the two cases apart, I add an AccumulationCount that AccumulateNewTokens increments on entry, and the charge copies it. I considered a counter of charges instead. But LastTimeWait is consumed by the accumulation, not by the charge, and every charge runs exactly one accumulation. Counting accumulations states the real condition directly. I also considered comparing LastTimeWait to WaitMs, but two waits of equal length would fool that check.

Init can run again while a wait is pending, for example when the bandwidth changes. The refund would then be measured against a different timeslot and capacity. So Init bumps an InitGeneration, and a refund whose generation no longer matches does nothing. The refund also does nothing when Inited is false. A charge is never made in that state, but the check costs nothing.

The bucket value saved in the charge can be negative, because of exactly the debt described above or because of overlapping waits. The charge moved the bucket from that value to 0, so adding the value back is still the symmetric undo. I keep it signed and do not clamp it at zero. Otherwise a cancel would quietly forgive old debt, which is the mirror image of the present bug.

The capped path clears BorrowedTokens because the caller is about to sit out a full second. If that second is cut short, the forgiveness is no longer earned, so the refund adds the cleared count back. In the clean case this restores the exact state before the charge. In the other case, later borrowing has simply added to it, and AccumulateNewTokens repays both as before.

In the async method I move the Task.Delay with Attach into a try block. That way a cancellation that surfaces at creation is covered too. The event-wins branch refunds and returns false. A catch of OperationCanceledException refunds and rethrows, so callers still see the same exception. The sync method refunds just before returning false. Return values, exceptions and the uncancelled paths stay exactly as they are. The header comment and the comment about the spent tokens are corrected, because they would otherwise claim a cancelled wait keeps its charge. The LastTimeWait comment also gains a note about the refund.

The refund takes ThisLock, like the charge, so it cannot interleave with an accumulation halfway through. The charge object is created under the same lock just before the bucket is emptied. Its fields therefore match the state that the charge changes.

A test should pin down several things. After a cancelled sync wait, an immediate second request of the same size gets the same wait as the first, not a longer one. The async token path still throws OperationCanceledException and leaves the bucket refunded. When a second request charges between the first charge and its cancellation, the bucket gains floor(WaitMs / timeslot) plus the saved value, capped at TokensCapacity. A refund after a fresh Init changes nothing. A capped wait that is cancelled restores BorrowedTokens. Requests that return 0 never need a refund, and a null charge is ignored.

@@ -3,8 +3,8 @@
  * CurrentBandwidth / ChunkSize per second, and the bucket holds about FillRate milliseconds'
  * worth. Callers ask WaitToSendNextChunk or its async form before sending.
  * CalculateTimeAndTokensForData charges tokens under a lock and returns how long to wait, and the
- * wait methods then sleep that long unless cancelled. Until Init runs with a restricted bandwidth,
- * no wait is requested.
+ * wait methods then sleep that long unless cancelled. A cancelled wait sends nothing, so its charge
+ * is handed back to the bucket. Until Init runs with a restricted bandwidth, no wait is requested.
  */
 using System;
 using System.Threading;
@@ -31,6 +31,8 @@
         {
             lock (ThisLock)
             {
+                // Charges taken before this call no longer match the bucket and are not refunded.
+                InitGeneration++;
                 CurrentBandwidth = currentBandwidth;
                 ChunkSize = chunkSize;
                 FillRate = fillRate;
@@ -61,13 +63,17 @@
         {
             if (dataSize <= 0)
                 return true;
-            int TimeToWaitMs = CalculateTimeAndTokensForData(dataSize);
+            TokenCharge Charge;
+            int TimeToWaitMs = CalculateTimeAndTokensForData(dataSize, out Charge);
             if (TimeToWaitMs == 0)
                 return true;
-            // Returns false when the cancellation event is signalled before the wait ends. Tokens
-            // were already charged, so a cancelled wait still uses them.
+            // Returns false when the cancellation event is signalled before the wait ends. Nothing
+            // is sent then, so the tokens charged for this chunk go back to the bucket.
             if (cancellationEvent.WaitOne(TimeToWaitMs))
+            {
+                RefundCancelledCharge(Charge);
                 return false;
+            }
             return true;
         }
 
@@ -75,22 +81,38 @@
         {
             if (dataSize <= 0)
                 return true;                
-            int TimeToWaitMs = CalculateTimeAndTokensForData(dataSize);
+            TokenCharge Charge;
+            int TimeToWaitMs = CalculateTimeAndTokensForData(dataSize, out Charge);
             if (TimeToWaitMs == 0)
                 return true;
-            // If the token is cancelled, the attached delay finishes first; awaiting it throws
-            // OperationCanceledException.
-            Task DelayTask = Task.Delay(TimeToWaitMs).Attach(cancellationToken);
-            // If the cancellation event wins the race, this returns false without awaiting the
-            // delay.
-            if (DelayTask != await Task.WhenAny(DelayTask, cancellationEventAsync.WaitAsync()))
-                return false;
-            await DelayTask;
+            try
+            {
+                // If the token is cancelled, the attached delay finishes first; awaiting it throws
+                // OperationCanceledException.
+                Task DelayTask = Task.Delay(TimeToWaitMs).Attach(cancellationToken);
+                // If the cancellation event wins the race, this returns false without awaiting the
+                // delay.
+                if (DelayTask != await Task.WhenAny(DelayTask, cancellationEventAsync.WaitAsync()))
+                {
+                    RefundCancelledCharge(Charge);
+                    return false;
+                }
+                await DelayTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // The chunk is not sent either way, so its tokens are handed back before the
+                // exception goes on to the caller.
+                RefundCancelledCharge(Charge);
+                throw;
+            }
             return true;
         }
 
-        private int CalculateTimeAndTokensForData(int dataSize)
-        {
+        private int CalculateTimeAndTokensForData(int dataSize, out TokenCharge charge)
+        {
+            // Only a request that has to wait gets a charge, since only a wait can be cancelled.
+            charge = null;
             lock(ThisLock) // Not expected to wait - but just in case
             {
                 if (!Inited || CurrentBandwidth == BandwidthDef.UNRESTRICTED_BANDWIDTH)
@@ -119,6 +141,7 @@
                     // Waits longer than one second are capped, and both the bucket and the
                     // borrowed count are cleared.
                     TimeToWaitMs = 1000;
+                    charge = CreateCharge(TimeToWaitMs, BorrowedTokens);
                     TokensInTheBucket = 0;
                     BorrowedTokens = 0;
                     LastTimeWait = TimeToWaitMs;
@@ -139,16 +162,68 @@
                 }
 
                 // Wait for the token to accumulate
+                charge = CreateCharge(TimeToWaitMs, 0);
                 TokensInTheBucket = 0;
                 // LastTimeWait lets the next accumulation leave out this wait, since the tokens
-                // earned during it are spent here.
+                // earned during it are spent here. A cancelled wait gives them back.
                 LastTimeWait = TimeToWaitMs;
                 return TimeToWaitMs;    
             }
         }
 
+        private TokenCharge CreateCharge(int waitMs, int borrowedTokensCleared)
+        {
+            // Called under ThisLock right before the bucket is emptied for a wait.
+            return new TokenCharge
+            {
+                Generation            = InitGeneration,
+                AccumulationCount     = AccumulationCount,
+                BucketTokensSpent     = TokensInTheBucket,
+                BorrowedTokensCleared = borrowedTokensCleared,
+                WaitMs                = waitMs
+            };
+        }
+
+        private void RefundCancelledCharge(TokenCharge charge)
+        {
+            if (charge == null)
+                return;
+
+            lock (ThisLock)
+            {
+                if (!Inited || charge.Generation != InitGeneration)
+                    return;
+
+                // The debt that a capped wait forgave comes back, since that wait did not run to its end.
+                BorrowedTokens += charge.BorrowedTokensCleared;
+
+                // The tokens that were in the bucket were emptied for this chunk. The value can be
+                // negative when an earlier wait left a debt, and adding it back restores that debt.
+                int RefundedTokens = charge.BucketTokensSpent;
+
+                if (charge.AccumulationCount == AccumulationCount)
+                {
+                    // No accumulation has run since the charge, so LastTimeWait is still this
+                    // wait. Dropping it lets the time since the charge earn tokens as usual.
+                    LastTimeWait = 0;
+                }
+                else
+                {
+                    // A later accumulation has already left this wait out of its count, so the
+                    // tokens it set aside for the chunk are given back directly.
+                    RefundedTokens += (int)Math.Floor(charge.WaitMs / OneTokenTimeslotMs);
+                }
+
+                TokensInTheBucket = Math.Min(TokensCapacity, TokensInTheBucket + RefundedTokens);
+            }
+        }
+
         private void AccumulateNewTokens()
         {
+            // Each accumulation consumes LastTimeWait, so the count tells a refund whether the
+            // wait it undoes is still pending.
+            AccumulationCount++;
+
             // The first call only records the time, so the tokens set by Init are the starting
             // balance.
             if (Timestamp != DateTime.MinValue)
@@ -192,5 +267,18 @@
         private int    BorrowedTokens    { get; set; }
         private int    LastTimeWait      { get; set; }
         private DateTime Timestamp       { get; set; }
+
+        private int    InitGeneration    { get; set; }
+        private long   AccumulationCount { get; set; }
+
+        // What one waiting request took from the rate control, kept so a cancelled wait can give it back.
+        private sealed class TokenCharge
+        {
+            public int  Generation            { get; set; }
+            public long AccumulationCount     { get; set; }
+            public int  BucketTokensSpent     { get; set; }
+            public int  BorrowedTokensCleared { get; set; }
+            public int  WaitMs                { get; set; }
+        }
     }
 }
